When OK or Test rejects what was entered in the connection dialog, the message appears but the user is not always taken to the field it complains about. If that field is on a tab that isn't open, nothing on screen changes and the user has to hunt for it. After any failed check, including the duplicate name check, the dialog should show the tab with the offending field and put the focus there. The complaint about a missing authentication type should lead to the authentication choices, not the password box. Messages and the order of checks stay as they are.

Every failed check in this dialog follows the same pattern: it shows a message, calls Focus on one control and returns. That happens in btnOK_Click for a name already in use, and in FromScreen for the name, the URL list, the username, the password, the authentication type and the WSDL location. The intent is clearly to put the user where the correction is needed, because each branch takes the trouble to pick a control. The comment above the checks says the same when it promises that the first failure moves focus.

The trouble is that Focus in Windows Forms only works on a control that is visible and enabled, together with all its parents. A control on an unselected page of a TabControl does not meet that condition, so Focus returns false and does nothing else. It neither throws nor selects the page. The fields checked here are spread over the pages of tabControl1: as far as I know the name and WSDL location are on one, the URL list on another and the credentials on a third, which is worth confirming against the layout. Whether the user lands in the right place therefore depends on which page happens to be open.

Take a user who types the name "Prod", leaves the URL list empty and presses OK with the first page open. Today "Please enter at least one url for this connection" appears, lstUrls.Focus() returns false, and the first page is still showing once the message closes. With the new behaviour the page that holds lstUrls is selected first, the list becomes visible, and Focus then succeeds. The method still returns false, so nothing is saved in either case.

The authentication type branch has a second flaw. With custom credentials chosen, username "svc", password "abc" and all three of chkAuthBasic, chkAuthDigest and chkAuthNTLM clear, the message says that at least 1 authentication type is needed, yet the focus goes to txtPassword, which is already correct. Selecting the right page alone would still leave the user on the wrong field. I send the focus to chkAuthBasic, the first of the three boxes in the condition, so that pressing the space bar is enough to satisfy the check.

For the page switch I prefer one small helper that takes the control, climbs its Parent chain until it meets a TabPage, selects that page on tabControl1 and then calls Focus. The obvious alternative is to set SelectedTab by hand in each branch, but that repeats the layout in seven places, and each one goes quietly wrong if a field is later moved to another page. Climbing the parents also copes with group boxes between the field and its page. A control that is on no page simply gets a plain Focus, as it does now.

The order inside the helper matters. The page has to be selected before Focus is called, since it is the selection that makes the control visible. Setting SelectedTab to the page that is already open changes nothing, so a failure on the current page behaves as before. I keep the message ahead of the move, as it is today, so the text and sequence of the dialogs are untouched. The conditions, their order and the return values also stay as they are, and a control that is itself hidden still cannot take focus, although its page is now brought up.

The Test button probably relies on these same checks through FromScreen, so it should gain the same behaviour without any work of its own. The helper can stay private, since only this form needs it. FromScreen is virtual and public, and its signature does not change, so an override or an outside call keeps compiling. The comment describing the checks should now mention the tab as well, because that is part of what a failure does.

A test should show the form, select a page other than the one with the field, trigger each failure and then look at both the selected page and the focused control. The empty URL list and the name clash cover the two methods involved, and the case with no authentication type should pin chkAuthBasic. One more case with the right page already open should confirm that the selection stays put. The message boxes need to be stubbed or dismissed, which MessageBoxProvider.Instance may allow; that has to be checked.

@@ -142,7 +142,7 @@
 				{
 					MessageBoxProvider.Instance.Show(string.Format("The name '{0}' is already in use. Please enter a unqiue name for this connection.",
 						txtName.Text.Trim()), "Unique Name");
-					txtName.Focus();
+					FocusOnTab(txtName);
 					return;
 				}
 			}
@@ -250,18 +250,18 @@
 			{
 				bool isWSDL = conn is WSDLConnection;
 				// The checks run in this order: name, URLs, custom credentials, then WSDL
-				// location. The first one that fails shows its message, moves focus and stops the
-				// method.
+				// location. The first one that fails shows its message, opens the tab that holds
+				// the field, moves focus to it and stops the method.
 				if (txtName.Text.Trim().Length == 0)
 				{
 					MessageBoxProvider.Instance.Show(this, "Please enter a friendly name for this connection", "Name Missing");
-					txtName.Focus();
+					FocusOnTab(txtName);
 					return false;
 				}
 				if (lstUrls.Items.Count == 0)
 				{
 					MessageBoxProvider.Instance.Show(this, "Please enter at least one url for this connection", "Url Missing");
-					lstUrls.Focus();
+					FocusOnTab(lstUrls);
 					return false;
 				}
 				if (rbCustom.Checked)
@@ -269,7 +269,7 @@
 					if (txtUsername.Text.Trim().Length == 0)
 					{
 						MessageBoxProvider.Instance.Show(this, "Please enter a username for your custom security authentication", "Username Missing");
-						txtUsername.Focus();
+						FocusOnTab(txtUsername);
 						return false;
 					}
 					// The password is checked after trimming, so a whitespace-only password is
@@ -277,13 +277,14 @@
 					if (txtPassword.Text.Trim().Length == 0)
 					{
 						MessageBoxProvider.Instance.Show(this, "Please enter a password for your custom security authentication", "Password Missing");
-						txtPassword.Focus();
+						FocusOnTab(txtPassword);
 						return false;
 					}
 					if (!chkAuthBasic.Checked && !chkAuthDigest.Checked && !chkAuthNTLM.Checked)
 					{
 						MessageBoxProvider.Instance.Show(this, "Your custom security authentication must indicate at least 1 authentication type.", "Authentication Type Missing");
-						txtPassword.Focus();
+						// The first of the three boxes, since ticking any one of them is enough.
+						FocusOnTab(chkAuthBasic);
 						return false;
 					}
 				}
@@ -293,7 +294,7 @@
 				if (IsWSDLConn && txtWSDL.Text.Trim().Length == 0)
 				{
 					MessageBoxProvider.Instance.Show(this, "Please enter a WSDL location", "WSDL Missing");
-					txtWSDL.Focus();
+					FocusOnTab(txtWSDL);
 					return false;
 				}
 				conn.Name = txtName.Text.Trim();
@@ -348,6 +349,25 @@
 				rc = false;
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Opens the tab page that holds the control and then focuses the control. Focus has no
+		/// effect on a control whose page is not selected, so the page must come first.
+		/// </summary>
+		private void FocusOnTab(Control control)
+		{
+			// The page is found through the parents, because the fields sit inside group boxes.
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				if (page != null)
+				{
+					tabControl1.SelectedTab = page;
+					break;
+				}
+			}
+			control.Focus();
 		}
 
 		private void EditConnectionForm_Load(object sender, EventArgs e)
